The helpers can turn loosely written hex text into bytes, but nothing turns bytes back into hex text. Code that sends or receives byte commands has to format them by hand for display or logging. A matching reverse conversion is wanted, and its output should parse back into the same bytes.

Today the file only parses hex. ToByteSequence splits on space, comma, dash, colon and tab, strips the "0x", "H" and "$" markers, pads odd-length tokens and yields bytes, and ToByteArray collects them into an array. The program sends commands built with ToByteArray, so showing what went out, or echoing a reply, probably needs bytes rendered as hex again. Without a helper, every caller builds that string its own way, and the results may not parse back consistently.

I want one extension on IEnumerable<byte> that joins the bytes with a separator. It covers arrays, lists and the lazy sequence from ToByteSequence. Each byte goes through the file's own byte ValueToString with "X2", so the formatting stays culture-independent and matches the other helpers, instead of a second hand-rolled format. The default separator is a single space because ToByteSequence treats a space as a delimiter. Uppercase digits are safe to parse back: A to F never include the "H" that ToByteSequence strips out. I use string.Join with an array, which is the widest-supported overload.

Take the bytes 0x0A and 0xBC. Today nothing in the file formats them. With the new helper they give "0A BC", and ToByteArray on "0A BC" gives 0x0A and 0xBC again. With "," or "-" as the separator the text still parses back, because both are delimiters. With an empty separator the result is "0ABC", a single even-length token that yields the same two bytes. With a separator that is not a delimiter, such as ";", the text will not parse back. The comment states the round trip only for an empty separator or a delimiter. An empty sequence gives "". A null separator behaves as empty under string.Join.

A test should pin down several things. The round trip must hold for the default separator and for the empty one. Output must be uppercase with leading zeros, so 0x05 gives "05". An empty input must give "". The file header lists what the helpers do, so I update it to mention the reverse conversion. No existing method changes, so current callers behave exactly as before.

@@ -2,7 +2,9 @@
  * Extension helpers that turn numbers and DateTime values into culture-independent text, test a
  * string against a set, and parse loosely written hex text into bytes. ToByteSequence splits the
  * text into tokens, strips common hex markers, drops any token IsHex rejects, pads odd-length
- * tokens and yields bytes lazily. ToByteArray forces that sequence into an array.
+ * tokens and yields bytes lazily. ToByteArray forces that sequence into an array. ToHexString
+ * writes bytes back as uppercase two-digit hex joined by a separator, in a form ToByteArray reads
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,19 @@
             return ToByteSequence(hexadecimalString).ToArray();
         }
         /// <summary>
+        /// byte array 轉 hex string
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string ToHexString(this IEnumerable<byte> bytes, string separator = " ")
+        {
+            // Each byte is written as two uppercase digits through ValueToString, so the result
+            // parses back with ToByteArray whenever the separator is empty or one of its
+            // delimiters; { 0x0A, 0xBC } gives "0A BC".
+            return string.Join(separator, bytes.Select(b => b.ValueToString("X2")).ToArray());
+        }
+        /// <summary>
         /// Uri.IsHexDigit accepts 0-9, a-f and A-F; an empty string has no characters to reject and
         /// returns true.
         /// </summary>
